The LoadCharSave transpiler only redirects the first construction of a vanilla CharacterVisualData copy to the modded class, then stops. Any later copy in the method keeps the vanilla type and drops the race id. If a game update changes the method and no matching call is found, the transpiler does nothing and gives no sign of it. It also edits the incoming sequence in place and hands the same enumerable back, so the edits depend on that sequence not being rebuilt. Every copy should be redirected, the result should not depend on how the input is enumerated, and a missing match should fail loudly.

The transpiler walks `instructions`, looks for a `newobj` whose operand equals the vanilla `CharacterVisualData(CharacterVisualData)` constructor, and swaps in the modded constructor with the same signature. It then hits `break`, so only the first match is changed. Afterwards it returns `instructions`, the same object it was given, and relies on the in-place operand change surviving a second pass over that sequence.

There are three weaknesses here. The first is the `break`. If `LoadCharSave` builds more than one visual-data copy, for example one per branch, only the first becomes a `ModdedCharacterVisualData`. The others silently produce vanilla objects, and the race id goes missing on exactly those paths. The second is the silent no-op. If the method body changes and the constructor is no longer called directly, nothing is replaced and nothing reports it. The prefix still runs, but the copy the method builds loses the modded data, and the symptom only shows up much later as a character with the wrong race. The third is returning the same enumerable after mutating it. Harmony most likely hands transpilers a materialised list, so this probably works today. Still, the code is correct only because of that assumption. If the sequence were lazy, enumerating it again would yield fresh instructions without the edit.

The fix is to materialise the instructions once with `ToList()`, which needs `System.Linq` imported. I then redirect every matching `newobj` in that list, count the replacements, and return the list itself. If the count is zero, I throw an `InvalidOperationException` with a message that names the transpiler and the missing call. Throwing makes Harmony report a failed patch at load time, which is far easier to trace than corrupted character data. I also look up the modded constructor once, before the loop, instead of inside the branch. Now that it can be used several times, that is the natural place for it.

I considered `CodeMatcher` or a `yield return` rewrite, but the existing loop style is simple and already uses `Equals` on the operand, so keeping it and only changing the control flow and the return value fits the file better. A warning instead of an exception would be gentler. But logging is not something this file does, and the whole point is that a patch that cannot do its job should not pretend it did.

Here are two cases. Suppose the method contains two `newobj` calls to the vanilla copy constructor. Today the first gets the modded constructor and the second stays vanilla. With the change, both get the modded constructor and the count is 2. Suppose instead the method contains no such call. Today the transpiler returns the unchanged instructions without a word. With the change, the count is 0 and it throws, so the patch on `LoadCharSave` fails visibly. That probably also means the prefix on the same method is not applied, which is acceptable because the two only make sense together.

On edge cases, a `newobj` of some other constructor is untouched, as before, because the operand comparison is unchanged. If `AccessTools.Constructor` could not find the vanilla constructor at all, it returns null, nothing matches, and the zero-count throw covers that too. The prefix does not change. The header comment at the top of the file describes the transpiler as building "the" copy with the modded class, so it needs updating to say every copy, and to note that the patch refuses to apply without one. The transpiler's own summary, which describes editing in place and returning the same sequence, also becomes false and needs rewriting.

A test should feed the transpiler a small list containing two vanilla copy-constructor `newobj` instructions and one unrelated `newobj`. It should assert that both matches now point at the modded constructor and the unrelated one does not. A second test should feed a list with no match and assert the exception. A third should pass a lazily generated sequence and check that the returned instructions carry the edits.

@@ -1,11 +1,13 @@
 /*
  * Makes character save loading work with the modded visual-data type. A prefix converts the save's
  * visual data before the game's LoadCharSave runs. A transpiler then rewrites the same method so
- * that the visual-data copy it constructs is built with the modded class.
+ * that every visual-data copy it constructs is built with the modded class, and refuses to apply
+ * if the method constructs none.
  */
 using HarmonyLib;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection.Emit;
 
 namespace Outerward
@@ -34,28 +36,36 @@
         }
 
         /// <summary>
-        /// The loop edits the CodeInstruction objects in place and returns the same sequence.
+        /// Every newobj of the vanilla copy constructor is pointed at the modded copy constructor
+        /// with the same signature. The instructions are gathered into a list first and that list
+        /// is returned, so the edits hold even if the incoming sequence is lazy. If no such call
+        /// is found the method throws, because the loaded character would otherwise silently lose
+        /// its race id.
         /// </summary>
         [HarmonyPatch(nameof(Character.LoadCharSave))]
         [HarmonyTranspiler]
         public static IEnumerable<CodeInstruction> LoadCharSave_Transpiler(IEnumerable<CodeInstruction> instructions)
         {
             // make the character save data load use a modified data wrapper
-            // Replace any call to construct a copy of visual data with one that copies modded data.
+            // Replace every call that constructs a copy of visual data with one that copies modded data.
             var nonmodifiedConstructor = AccessTools.Constructor(typeof(CharacterVisualData), new Type[] { typeof(CharacterVisualData) });
-            foreach (var instruction in instructions)
+            var moddedConstructor = AccessTools.Constructor(typeof(ModdedCharacterVisualData), new Type[] { typeof(CharacterVisualData) });
+
+            var codes = instructions.ToList();
+            var replaced = 0;
+            foreach (var instruction in codes)
             {
-                // Only the first newobj of the vanilla copy constructor is given the modded
-                // constructor with the same signature. The loop stops there, so any later calls
-                // keep the vanilla type.
                 if (instruction.opcode == OpCodes.Newobj && Equals(nonmodifiedConstructor, instruction.operand))
                 {
-                    instruction.operand = AccessTools.Constructor(typeof(ModdedCharacterVisualData), new Type[] { typeof(CharacterVisualData) });
-                    break;
+                    instruction.operand = moddedConstructor;
+                    replaced++;
                 }
             }
 
-            return instructions;
+            if (replaced == 0)
+                throw new InvalidOperationException("LoadCharSave_Transpiler: no CharacterVisualData copy constructor call found in Character.LoadCharSave.");
+
+            return codes;
         }
     }
 }
